Every mail push handler spells out the same rule for itself: do nothing while network handling is stopped, otherwise do the work and acknowledge. A new handler can easily get that wrong, so the rule should be stated once for all mail pushes. The attachments-taken update is also written twice. Its batch version, not yet attached to any push, fails before acknowledging when no mail is open, and reports the open mail as taken even if the batch does not contain it. Both should be put right. The six pushes registered today must behave exactly as they do now.

The mail push side has one contract. If isStopNetHandle is set, a push is dropped without a reply; otherwise its content is applied and the same method name is called back with the shared emptyMsg. Today that contract exists only as a convention. Each handler casts the IExtensible it receives, tests the flag, does its own work, and finishes with a Call on mProxyPush_GB[7].

The cost shows when I read the handlers side by side. OnNotifyMailData has one meaningful statement, the ReadMail call, and everything around it is protocol. OnNotifyMailRead has no work of its own at all. Leaving out the final Call would compile cleanly and silently stop acknowledging a push, and leaving out the flag test would apply data while handling is supposed to be stopped. Nothing in the structure guards against either slip.

I want the contract in one method that every registered push passes through, so that a handler takes a typed message and contains only what that message changes. The registration step is the natural place to connect the two, because it already pairs a push name with a handler. registerPush takes the name and an Action of the message type, and what it gives to the proxy is a small lambda that forwards to onPush.

A more modest choice is a pair of helpers, one asking whether handling is stopped and one sending the reply, called from each handler. That shortens the text but keeps the weakness, since every handler still has to remember both calls in the right order. Moving the rule around the handler makes it impossible for a handler to skip it.

I leave the stopped case as a plain drop. Holding pushes back and replaying them later is tempting, but it changes what the server sees and needs something to trigger the replay. Likewise I do not catch exceptions around the handler: a handler that throws today never reaches its reply, and onPush keeps that, because acknowledging a push that was only half applied would be a new promise to the server.

The message type has to be written explicitly at each registration, since C# does not infer a type argument from the parameter of a method group. That is no loss: the list in init_GB then says which message each push carries. The lambda leaves its parameter types implicit so that it takes them from the delegate type that Register already accepts. Inside onPush the cast stays an as cast, so a message of an unexpected type reaches the handler as null, just as it does now.

For a registered push the sequence is unchanged. Take NotifyMailDel carrying id 5 with isStopNetHandle false: today DeleteMail(5) runs and then Call goes out with "NotifyMailDel" and the empty message. Under the new lines onPush runs the handler, which makes the same DeleteMail(5) call, and then sends the same Call. With the flag true, both forms return before DeleteMail and send nothing.

The second duplication is the attachments-taken update. The single and batch handlers both look up a mail, set isReaded and isAreadyGettedGifts, and clear the gifts if the content is loaded. I move that into applyExtracted, which accepts the looked-up MailCotentManager and reports whether there was one. It takes the mail and not the id because the lookup already gives both handlers the same type, and it lets the null test for an unknown id sit in one place.

The single handler keeps its behaviour through that return value. For an id the manager knows, the flags are set and then the open-mail event, the list refresh and the Lua notice follow as before. For an unknown id, applyExtracted returns false, none of those happen, and onPush still acknowledges, which is the present outcome too.

The batch handler has a real fault beyond the duplication. After its loop it evaluates getNowReadMail().getUid() unconditionally. Take ids 3 and 4, both known, with no mail open and getNowReadMail returning null: today both mails are updated, the list refresh goes out, and then the handler throws before its reply. With the new lines nowMail is null, the two mails are updated, the refresh still goes out, no open-mail event is sent, and the handler returns normally.

The other half of the fault is quieter. With mail 9 open and a batch of 3 and 4, the present code sends an open-mail event with UID 9 and IsAreadyGet true, although nothing in the message concerns mail 9. The new code compares each applied id with the open mail and sends the event only on a match. If 9 is in the batch and known to the manager, the event goes out once with UID 9, after the refresh, as it does now. Requiring the mail to be known matches what the single handler already demands.

One timing detail differs in the batch case: the open mail is fetched before the loop, whereas today it is fetched after the list refresh event. I need it early for the comparison, and a refresh listener probably does not switch the open mail, though that is worth checking before the handler is attached.

OnNotifyMailRead and the three OnBatch handlers are absent from the registrations in init_GB. I convert them to the same typed form but do not attach them, because whether the server sends those pushes, and under which exact names, still has to be confirmed. So the batch correction has no effect on a running client until someone registers that handler. Once converted, these handlers no longer reply on their own, so they must be attached through registerPush, and I leave a comment beside the registrations saying they are not attached. The two read handlers end up with no work, and a short comment says so.

Outside the class nothing has to move. The login code builds this object and calls init, init_GB and dispose, and a test calls init_GB on a fresh instance; none of those signatures change, and the same six names are registered in the same order. Tests should pin that a stopped push neither applies nor replies, that a normal one replies once after its work, and that an unknown extraction id is still acknowledged. When the batch handler is attached, it deserves cases for no open mail, an open mail outside the batch and an open mail inside it.

@@ -1,10 +1,11 @@
 /*
  * Creates the mail pull and push proxies in slot 7, registers the mail pull method names, and
  * attaches push handlers. Those handlers update the mail manager and the shared new-mail flags and
- * fire global UI events. Every handler first checks isStopNetHandle and returns without replying
- * when it is set. Otherwise it ends by calling the same method name back with the shared empty
- * message.
+ * fire global UI events. Every registered push passes through onPush, which returns without running
+ * the handler or replying when isStopNetHandle is set. Otherwise it runs the handler and then calls
+ * the same method name back with the shared empty message.
  */
+using System;
 using GameBox.Service.GiantLightServer;
 using SDK.Lib;
 using plane;
@@ -48,30 +49,41 @@
 
 			Ctx.mInstance.mProxyPush_GB[7] = Ctx.mInstance
 				.mLightServer_GB.CreateProxy<IMailPush>("plane.MailPush", ServiceType.PUSH);
+			// OnNotifyMailRead and the OnBatch handlers are not attached to any push here.
+			this.registerPush<EmptyMsg>("NotifyUnreadMail", this.OnNotifyUnreadMail);
+			this.registerPush<MailListMsg>("NotifyMailList", this.OnNotifyMailList);
+			this.registerPush<OneMailContentMsg>("NotifyMailData", this.OnNotifyMailData);
+			this.registerPush<MailidMsg>("NotifyMailObjExtracted", this.OnNotifyMailObjExtracted);
+			this.registerPush<MailidMsg>("NotifyMailDel", this.OnNotifyMailDel);
+			this.registerPush<EmptyMsg>("NotifyNoUnreadMail", this.OnNotifyNoUnreadMail);
+		}
+		/// <summary>
+		/// Attaches a handler to a push name. The handler only applies the message; the stop check
+		/// and the acknowledgement are done around it by onPush.
+		/// </summary>
+		private void registerPush<T>(string pushName, Action<T> handle) where T : class
+		{
 			Ctx.mInstance.mProxyPush_GB[7]
-				.Register("NotifyUnreadMail", this.OnNotifyUnreadMail);
-			Ctx.mInstance.mProxyPush_GB[7]
-				.Register("NotifyMailList", this.OnNotifyMailList);
-			Ctx.mInstance.mProxyPush_GB[7]
-				.Register("NotifyMailData", this.OnNotifyMailData);
-			Ctx.mInstance.mProxyPush_GB[7]
-				.Register("NotifyMailObjExtracted", this.OnNotifyMailObjExtracted);
-			Ctx.mInstance.mProxyPush_GB[7]
-				.Register("NotifyMailDel", this.OnNotifyMailDel);
-			Ctx.mInstance.mProxyPush_GB[7]
-				.Register("NotifyNoUnreadMail", this.OnNotifyNoUnreadMail);
+				.Register(pushName, (methodName, obj) => this.onPush<T>(methodName, obj, handle));
+		}
+		/// <summary>
+		/// Common path of every registered push. While isStopNetHandle is set the push is dropped
+		/// without a reply. Otherwise the reply is sent after the handler has returned.
+		/// </summary>
+		private void onPush<T>(string methodName, IExtensible obj, Action<T> handle) where T : class
+		{
+			if (Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
+			{
+				return;
+			}
+			handle(obj as T);
+			Ctx.mInstance.mProxyPush_GB[7].Call(methodName, emptyMsg);
 		}
 		/*
 		 * 新邮件提示
 		 */
-        private void OnNotifyUnreadMail(string methodName, IExtensible obj)
-        {
-            EmptyMsg msg = obj as EmptyMsg;
-            if (Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
-            {
-                return;
-            }
-
+		private void OnNotifyUnreadMail(EmptyMsg msg)
+		{
 			// The new-mail event is dispatched only outside a game. The flags below are set either
 			// way, so the unread state is kept even when the event is held back.
 			if (!Ctx.mInstance.mShareData.isInGameing)
@@ -81,15 +93,9 @@
 			Ctx.mInstance.mShareData.isGetNewMail = true;
 			Ctx.mInstance.mMailManager.isGetNewMail = true;
 			Ctx.mInstance.mMailManager.isHaveUnReadMail = true;
-            Ctx.mInstance.mProxyPush_GB[7].Call(methodName, emptyMsg);
-        }
-		private void OnNotifyMailList(string methodName, IExtensible obj)
-		{
-			MailListMsg msg = obj as MailListMsg;
-			if (Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
-			{
-				return;
-			}
+		}
+		private void OnNotifyMailList(MailListMsg msg)
+		{
 			// One addOneNewMail call per entry. An empty list adds nothing but is still
 			// acknowledged.
 			for (int i = 0, len = msg.mails.Count; i < len; ++i)
@@ -98,40 +104,36 @@
 					.addOneNewMail(msg.mails[i].id, msg.mails[i].title,
 					               msg.mails[i].sender, msg.mails[i].leftsecs, msg.mails[i].state);
 			}
-			Ctx.mInstance.mProxyPush_GB[7].Call(methodName, emptyMsg);
-		}
-		private void OnNotifyMailData(string methodName, IExtensible obj)
-		{
-			OneMailContentMsg msg = obj as OneMailContentMsg;
-			if (Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
-			{
-				return;
-			}
+		}
+		private void OnNotifyMailData(OneMailContentMsg msg)
+		{
 			Ctx.mInstance.mMailManager.ReadMail(msg);
-			Ctx.mInstance.mProxyPush_GB[7].Call(methodName, emptyMsg);
-		}
-		private void OnNotifyMailObjExtracted(string methodName, IExtensible obj)
-		{
-			MailidMsg msg = obj as MailidMsg;
-			if (Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
-			{
-				return;
-			}
+		}
+		/// <summary>
+		/// Marks one mail as read with its attachments taken. Returns false, changing nothing, when
+		/// the manager had no mail for the id. Events are left to the caller.
+		/// </summary>
+		private bool applyExtracted(MailCotentManager content)
+		{
+			if (content == null)
+			{
+				return false;
+			}
+			content.isReaded = true;
+			content.isAreadyGettedGifts = true;
+			// Gifts are cleared only when the mail's content has been loaded.
+			if (content.mail != null)
+			{
+				content.mail.gifts.Clear();
+			}
+			return true;
+		}
+		private void OnNotifyMailObjExtracted(MailidMsg msg)
+		{
 			// An id not found in the manager skips all local updates and events, but the push is
-			// still acknowledged below.
-			MailCotentManager tmp_content
-				= Ctx.mInstance.mMailManager.getItemByKey(msg.id);
-			if (tmp_content != null)
-			{
-				tmp_content.isReaded = true;
-				tmp_content.isAreadyGettedGifts = true;
-				// Gifts are cleared only when the mail's content has been loaded.
-				if (tmp_content.mail != null)
-				{
-					tmp_content.mail.gifts.Clear();
-				}
-
-
+			// still acknowledged by onPush.
+			if (this.applyExtracted(Ctx.mInstance.mMailManager.getItemByKey(msg.id)))
+			{
 				// IsAreadyGet true tells open-mail listeners that this mail's attachments are
 				// taken. The list refresh and the Lua notice follow.
 				MailCotentManager.MailParam tmp_param = new MailCotentManager.MailParam();
@@ -141,97 +143,61 @@
 				Ctx.mInstance.mGlobalDelegate.mAddNewMailDispatch.dispatchEvent(null);
 				Ctx.mInstance.mLuaSystem.receiveToLua_KBE("notifySomeMessage", "已成功领取附件");
 			}
-			Ctx.mInstance.mProxyPush_GB[7].Call(methodName, emptyMsg);
-		}
-		private void OnNotifyMailDel(string methodName, IExtensible obj)
-		{
-			MailidMsg msg = obj as MailidMsg;
-			if (Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
-			{
-				return;
-			}
+		}
+		private void OnNotifyMailDel(MailidMsg msg)
+		{
 			Ctx.mInstance.mMailManager.DeleteMail(msg.id);
-			Ctx.mInstance.mProxyPush_GB[7].Call(methodName, emptyMsg);
-		}
-		private void OnNotifyNoUnreadMail(string methodName, IExtensible obj)
-		{
-			EmptyMsg msg = obj as EmptyMsg;
-			if (Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
-			{
-				return;
-			}
-
+		}
+		private void OnNotifyNoUnreadMail(EmptyMsg msg)
+		{
 			// The event fires before the flags are cleared, so listeners still see
 			// isHaveUnReadMail as true.
 			Ctx.mInstance.mGlobalDelegate.mAllMailReadedDispatch.dispatchEvent(null);
 
 			Ctx.mInstance.mMailManager.isHaveUnReadMail = false;
 			Ctx.mInstance.mShareData.isGetNewMail = false;
-			Ctx.mInstance.mProxyPush_GB[7].Call(methodName, emptyMsg);
-		}
-		private void OnNotifyMailRead(string methodName, IExtensible obj)
-		{
-			MailidMsg msg = obj as MailidMsg;
-			if (Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
-			{
-				return;
-			}
-			Ctx.mInstance.mProxyPush_GB[7].Call(methodName, emptyMsg);
-		}
-		private void OnBatchNotifyMailRead(string methodName, IExtensible obj)
-		{
-			MailidListMsg msg = obj as MailidListMsg;
-			if (Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
-			{
-				return;
-			}
-			Ctx.mInstance.mProxyPush_GB[7].Call(methodName, emptyMsg);
-		}
-		private void OnBatchNotifyMailExtracted(string methodName, IExtensible obj)
-		{
-			MailidListMsg msg = obj as MailidListMsg;
-			if (Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
-			{
-				return;
-			}
-			// Applies the same per-id update as the single-mail case. The events are fired once
-			// after the loop rather than per id.
+		}
+		private void OnNotifyMailRead(MailidMsg msg)
+		{
+			// Nothing is changed locally for a read notice.
+		}
+		private void OnBatchNotifyMailRead(MailidListMsg msg)
+		{
+			// Nothing is changed locally for a batch read notice.
+		}
+		private void OnBatchNotifyMailExtracted(MailidListMsg msg)
+		{
+			// No mail has to be open when a batch arrives, so nowMail may be null.
+			var nowMail = Ctx.mInstance.mMailManager.getNowReadMail();
+			bool isNowMailExtracted = false;
+			// Applies the same per-id update as the single-mail case. The events are fired after
+			// the loop rather than per id.
 			for (int i = 0, len = msg.ids.Count; i < len; ++i)
 			{
-				MailCotentManager tmp_content
-					= Ctx.mInstance.mMailManager.getItemByKey(msg.ids[i]);
-				if (tmp_content != null)
+				bool isApplied = this.applyExtracted(
+					Ctx.mInstance.mMailManager.getItemByKey(msg.ids[i]));
+				if (isApplied && nowMail != null && nowMail.getUid() == msg.ids[i])
 				{
-					tmp_content.isReaded = true;
-					tmp_content.isAreadyGettedGifts = true;
-					if (tmp_content.mail != null)
-					{
-						tmp_content.mail.gifts.Clear();
-					}
+					isNowMailExtracted = true;
 				}
 			}
 
 			Ctx.mInstance.mGlobalDelegate.mAddNewMailDispatch.dispatchEvent(null);
 
-			MailCotentManager.MailParam tmp_param = new MailCotentManager.MailParam();
-			// The open-mail event uses the currently read mail's uid, not an id from the message.
-			// getNowReadMail must return a mail here, or this line throws.
-			tmp_param.UID = Ctx.mInstance.mMailManager.getNowReadMail().getUid();
-			tmp_param.IsAreadyGet = true;
-			Ctx.mInstance.mGlobalDelegate.mOpenOneMailDispatch.dispatchEvent(tmp_param);
-
-			Ctx.mInstance.mProxyPush_GB[7].Call(methodName, emptyMsg);
-		}
-		private void OnBatchNotifyMailDel(string methodName, IExtensible obj)
-		{
-			MailidListMsg msg = obj as MailidListMsg;
-			if (Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
-			{
-				return;
-			}
+			// The open-mail event concerns only the mail being read, so it is sent only when that
+			// mail was part of the batch.
+			if (isNowMailExtracted)
+			{
+				MailCotentManager.MailParam tmp_param = new MailCotentManager.MailParam();
+				tmp_param.UID = nowMail.getUid();
+				tmp_param.IsAreadyGet = true;
+				Ctx.mInstance.mGlobalDelegate.mOpenOneMailDispatch.dispatchEvent(tmp_param);
+			}
+		}
+		private void OnBatchNotifyMailDel(MailidListMsg msg)
+		{
 			// The whole id list goes to DeleteAllMail in one call.
 			Ctx.mInstance.mMailManager.DeleteAllMail(msg);
-			Ctx.mInstance.mProxyPush_GB[7].Call(methodName, emptyMsg);
 		}
 	}
 }
